The list can only be reordered by moving the selected rows up or down, so putting a long list in order by one of its columns is tedious. Clicking a column header rearranges nothing.

Let an owner switch on header sorting with an AllowSort property, off by default so existing lists behave as they do today. A click should sort the rows by that column, and a second click should reverse them. Columns of numbers should sort by value. Sorting must be undoable and redoable like other changes, keep the same rows selected, and respect AllowMove.

The control has three undoable actions, which its opening comment names: CAdd, CMove and CDelete. Of these only CMove changes the order of rows, and it does so by shifting the selected ones by a delta. Somebody who wants the rows ordered by one column has to get there by repeated moves, each of them a separate step to undo. The grid already has column headers, and clicking a header is what users expect to sort by, so that is the natural place for this.

A sort changes Data for real, not just the view, because row indexes are positions in Data. The owners rely on that: UCSymList maps the Selection indexes straight into Data. A separate display order laid over Data would break that mapping, and every action would need translating as well. So the sort should rearrange Data itself, as a move does, and be an action that goes through Do, with undo, redo and the clearing of the redo stack coming along.

The built-in sorting of a ListView is not a way out. This control runs in virtual mode and holds no items of its own, so there is nothing for the platform to sort. The order has to be worked out from the strings the rows supply.

The first obstacle is that a column position is not a header position. SetColumns walks the headers and adds a column only where m_Enabled is true, and its comment says that positions shift whenever a header is enabled or disabled. With three headers and flags true, false, true, a click on column 1 means header 2. I record the header index of each column in m_Shown while the columns are being built, so the two cannot drift apart, and the click handler looks the header up there.

Next is the direction. I could store the last sorted header and a flag, but that state goes stale as soon as a row is added or moved, or the sort is undone. It is simpler to ask the rows. OnColumnClick works out the ascending order first, and if that order leaves every row where it is, the rows are already ascending and it takes the descending one. After an undo the next click therefore does the sensible thing without any bookkeeping.

There is a case where both orders leave the rows alone: a column in which every cell compares equal. LINQ's ordering is stable in both directions, so neither changes anything. Passing such an action to Do would add an undo step with no visible effect and throw away the redo stack, so the handler only calls Do when the chosen order really differs from the present one.

Comparing cells as plain text would be a disappointment on numeric columns. Take rows whose cells are "9", "10" and "2". Today a header click leaves them in that order. As text they would sort to "10", "2", "9". With the numeric comparison the order list is [2, 0, 1] and the rows read "2", "9", "10"; a second click gives "10", "9", "2".

I do not want to decide cell by cell whether to compare as numbers, though. In a column of hexadecimal text, "10" parses and "0A" does not, and treating the two kinds differently would scatter values that belong together. So the numeric comparison applies only when every cell that is not blank parses as a decimal; otherwise the whole column is compared as text, ignoring case in the current culture. A blank cell in a numeric column has no value and comes first in ascending order. A row that supplies fewer strings than there are headers, or a null string, counts as blank.

The action itself, CSort, takes the finished order, a list in which entry i is the old index of the row that goes to position i. Replaying a fixed permutation matters for redo: the strings come from the row objects, which may give different text later, and a fresh comparison on redo might then produce another arrangement. Undo runs the same list backwards, writing the row at position i back to m_Order[i]. For [2, 0, 1] that puts "2" back at index 2, "9" at 0 and "10" at 1, which is the starting list.

Selection should follow the rows, not the positions. On its first Do the action captures the selection, much as CDelete keeps its rows and items. It then selects each new position whose old index was in that set. If "9" was selected at row 0 in the example, it is selected at row 1 after the sort and at row 0 again after undo. I use a HashSet for the lookup because selecting everything in a long list would otherwise make it quadratic.

As for permission, AllowMove is the existing way for an owner to say that the order is fixed, and UCFidList adjusts it at run time. A sort moves rows, so OkToSort requires AllowMove as well as the new AllowSort, plus at least two rows. The comment on AllowMove has to say so, since it currently speaks only of OkToMoveUp and OkToMoveDown. AllowSort starts out false, so no list begins reacting to header clicks until its owner asks for it.

The handler calls the base method last, so anyone subscribed to ColumnClick sees the rows already in their new order, and that event is raised whether sorting is allowed or not. One thing has to be checked before an owner turns the property on: UCFidList sends its actions through a Do method of its own, which probably does some extra work after each change. A header click goes to the control's Do directly, so such an owner may need to listen to ColumnClick for that work.

I leave a sort arrow in the header out. Since direction is derived from the rows, an arrow would have to be refreshed after every add, move, delete and undo, and the platform offers no simple property for it. The scroll position is not deliberately moved either; the selection is kept, which is what the move and delete buttons work on.

A test should pin down the numeric example with its selection through a click, an undo and a redo. It should also cover the reversal on the second click, a mixed column falling back to text, and a disabled header sitting before the clicked column. Further cases are a column of equal cells leaving both stacks untouched, and clicks changing nothing while either AllowSort or AllowMove is false.

@@ -2,9 +2,11 @@
  * Runs a ListView in virtual mode over Data, a list of rows that each supply one string per
  * header. Only the enabled headers become columns, and OnRetrieveVirtualItem picks each row's
  * matching strings when the control asks for them. Undoable changes go through Do with an action
- * object (CAdd, CMove or CDelete). The action edits Data, then calls ShowRows to resize the
+ * object (CAdd, CMove, CSort or CDelete). The action edits Data, then calls ShowRows to resize the
  * virtual list, reselect and repaint. Undo and Redo move actions between the two stacks and replay
  * Undo or Do on the same object, so each action must be able to run Do again after its Undo.
+ * With AllowSort set, a click on a column header sorts Data itself through a CSort action, so row
+ * indexes stay positions in Data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private List<string> m_Headers = new List<string>();
         private List<bool> m_Enabled = new List<bool>();
         /// <summary>
+        /// The header index behind each column, in column order.
+        /// </summary>
+        private readonly List<int> m_Shown = new List<int>();
+        /// <summary>
         /// Actions keep what they captured on their first Do, so a redone action repeats exactly
         /// the same change.
         /// </summary>
@@ -66,9 +72,14 @@
         /// </summary>
         internal bool AllowClear { get; set; } = true;
         /// <summary>
-        /// When false, OkToMoveUp and OkToMoveDown report false.
+        /// When false, OkToMoveUp, OkToMoveDown and OkToSort report false.
         /// </summary>
         internal bool AllowMove { get; set; } = true;
+        /// <summary>
+        /// When true, a click on a column header sorts the rows by that column, and a click on a
+        /// column that is already ascending sorts them descending.
+        /// </summary>
+        internal bool AllowSort { get; set; } = false;
 
         internal VirtualListView()
         {
@@ -109,10 +120,13 @@
         {
             // Columns are rebuilt from scratch in header order, so column positions shift whenever
             // a header is enabled or disabled.
+            // m_Shown is rebuilt along with them, to lead from a column back to its header.
             Columns.Clear();
+            m_Shown.Clear();
             for (int i = 0; i < m_Headers.Count; i++) {
                 if (m_Enabled[i]) {
                     Columns.Add(m_Headers[i]);
+                    m_Shown.Add(i);
                 }
             }
         }
@@ -136,6 +150,14 @@
         internal bool OkToMoveDown {
             get {
                 return AllowMove && SelectedIndices.Count > 0 && Selection.Last() < Data.Count - 1;
+            }
+        }
+
+        internal bool OkToSort {
+            get {
+                // Sorting moves rows, so it also needs AllowMove; fewer than two rows have no
+                // order to change.
+                return AllowSort && AllowMove && Data.Count > 1;
             }
         }
 
@@ -190,6 +212,66 @@
                 e.Item.ForeColor = SystemColors.GrayText;
             }
             base.OnRetrieveVirtualItem(e);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (OkToSort) {
+                int header = m_Shown[e.Column];
+                // The direction comes from the rows themselves, so it stays right after an undo, an
+                // add or a move: rows that are already ascending are sorted descending.
+                List<int> order = SortedOrder(header, false);
+                if (IsPresentOrder(order)) {
+                    order = SortedOrder(header, true);
+                }
+                // When all cells are equal neither direction changes anything, and an action would
+                // only add an empty undo step and lose the redo stack.
+                if (!IsPresentOrder(order)) {
+                    Do(new CSort(order));
+                }
+            }
+            // Listeners are told last, so they see the rows in their new order.
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// The present row indexes, in the order that sorts the rows by one header's strings.
+        /// </summary>
+        private List<int> SortedOrder(int header, bool descending)
+        {
+            List<string> cells = Data.Select(row => CellText(row, header)).ToList();
+            List<decimal?> numbers = cells.Select(cell => ParseNumber(cell)).ToList();
+            IEnumerable<int> rows = Enumerable.Range(0, cells.Count);
+            // Compared by value only if the whole column is numbers or blanks, so that "9" comes
+            // before "10"; in a mixed column, such as hexadecimal text, every cell is compared as
+            // text. A blank among numbers has no value and sorts below all of them.
+            if (rows.All(i => numbers[i].HasValue || string.IsNullOrWhiteSpace(cells[i]))) {
+                return SortRows(rows, i => numbers[i], Comparer<decimal?>.Default, descending);
+            }
+            return SortRows(rows, i => cells[i], StringComparer.CurrentCultureIgnoreCase, descending);
+        }
+
+        private static List<int> SortRows<TKey>(IEnumerable<int> rows, Func<int, TKey> key, IComparer<TKey> comparer, bool descending)
+        {
+            // Both directions are stable: rows with equal cells keep their present order.
+            return (descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer)).ToList();
+        }
+
+        private static string CellText(IStrings row, int header)
+        {
+            // A row may be shorter than the header list; a missing or null string counts as blank.
+            string[] strings = row.Strings;
+            return header < strings.Length ? strings[header] ?? "" : "";
+        }
+
+        private static decimal? ParseNumber(string cell)
+        {
+            return decimal.TryParse(cell, out decimal number) ? number : (decimal?)null;
+        }
+
+        private static bool IsPresentOrder(List<int> order)
+        {
+            return order.SequenceEqual(Enumerable.Range(0, order.Count));
         }
 
         internal void Do(IListViewAction action)
@@ -316,6 +398,50 @@
         }
 
         /// <summary>
+        /// Puts all rows into a new order and keeps the same rows selected.
+        /// </summary>
+        internal class CSort : IListViewAction
+        {
+            /// <summary>
+            /// Entry i is the old index of the row that goes to position i.
+            /// </summary>
+            private readonly List<int> m_Order;
+            private List<int> m_Selected;
+
+            internal CSort(List<int> order)
+            {
+                m_Order = order;
+            }
+
+            public void Do(VirtualListView lv)
+            {
+                // The selection is captured on the first Do only, in old indexes. The order is
+                // fixed, so a redo repeats it even if the rows give other strings by then.
+                if (m_Selected == null) {
+                    m_Selected = lv.Selection;
+                }
+                List<IStrings> old = new List<IStrings>(lv.Data);
+                for (int i = 0; i < m_Order.Count; i++) {
+                    lv.Data[i] = old[m_Order[i]];
+                }
+                // The selection follows the rows to their new positions.
+                HashSet<int> selected = new HashSet<int>(m_Selected);
+                lv.ShowRows(Enumerable.Range(0, m_Order.Count).Where(i => selected.Contains(m_Order[i])));
+            }
+
+            public void Undo(VirtualListView lv)
+            {
+                // The same list read backwards; for example, with order [2,0,1] the row at 0 goes
+                // back to 2, the one at 1 to 0 and the one at 2 to 1.
+                List<IStrings> sorted = new List<IStrings>(lv.Data);
+                for (int i = 0; i < m_Order.Count; i++) {
+                    lv.Data[m_Order[i]] = sorted[i];
+                }
+                lv.ShowRows(m_Selected);
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected rows.
         /// </summary>
         internal class CDelete : IListViewAction
